The progress bar snaps straight to each new value, so health and frenzy changes read as jumps rather than as a bar filling or draining. Values above 1 are not clamped, so the fill spills past its frame, and in the vertical layout it can overrun the black backing. The white flash timer also counts once per drawBar call rather than once per frame, so how long the flash lasts depends on how many GUI events arrive.

Wanted: the drawn fill eases toward the target at a speed that can be tuned, and easing can be switched off. The fill always stays within empty and full. The flash lasts 0.2 s of game time whatever the event count. A reset still empties the bar at once.

Today drawBar does all of the bar's work. It copies barDisplay into currBarDisplay and compares it with prevBarDisplay, which arms the white flash when they differ. It then draws the fill rects by multiplying size2.x (horizontal) or the vertical backing height by barDisplay directly. In the horizontal layout with textureOption 0 it also advances whitefxdelta by Time.deltaTime and ends the flash once the timer reaches 0.20. Because the value is used raw, the fill jumps to each new value the moment setValForProgressBar stores it. Nothing limits it, and the doc comment on barDisplay admits that a value above 1 draws past the empty frame.

The timer is the subtler problem. drawBar has to be called from a GUI event, and Unity sends several of those per frame (at least a layout pass and a repaint). Each call adds a whole Time.deltaTime, so with two events per frame the 0.2 s flash lasts roughly 0.1 s of real time. The length depends on how the caller's OnGUI is structured rather than on time. The comment above the timer even says it grows "on each call", which states the problem plainly. The same issue would hit any easing I added inside drawBar, so the time-dependent work cannot stay there.

Update is already present and empty, and it runs exactly once per frame, so I move the time-dependent work there. Each frame Update clamps barDisplay into 0–1 and stores it in currBarDisplay. It checks that against prevBarDisplay to arm the flash, just as drawBar did. It moves a new private shownBarDisplay toward the clamped target with Mathf.MoveTowards at fillSpeed times Time.deltaTime, then ticks the flash timer with the same ≥ 0.20 test and the same reset of whitefxdelta and whiteFxStatus. drawBar becomes a pure renderer. It reads shownBarDisplay in every place that used barDisplay: the fullTexOp1 and fullTex fills and the whiteTex flash in the horizontal layout, and the two fill rects in the vertical layout. drawBar no longer changes any state, so a layout pass and a repaint in the same frame draw the same thing.

updateProgressBar, also public and empty, might look like the natural home for this. It has no time base, though, and I cannot tell who calls it or how often, so relying on it would bring back the same call-count dependence. Putting the easing in drawBar behind an Event.current.type == EventType.Repaint check is another option. It works, but it ties the bar's animation to GUI plumbing and only runs while someone draws. Update is the place Unity intends for per-frame state.

Pausing has to behave as it does now. drawBar currently returns early when the object tagged "ingamehud" reports getPauseGameStatus(), so the flash timer freezes while paused. I pull that check into a small private isGamePaused helper that returns false when no such object was found in Start. Both drawBar and Update call it, so paused frames neither draw nor advance the easing or the flash. Update also returns early when progressBarActive is false, matching drawBar's early return. That keeps one existing behaviour: a value changed while the bar is inactive still triggers the flash once it is switched back on.

The easing has two public, inspector-editable knobs. fillSpeed defaults to 1.50 and is a fraction of the whole bar per second, so a full sweep takes about two thirds of a second. smoothFill defaults to true. When it is false, or when fillSpeed is zero or negative, shownBarDisplay simply takes the clamped target each frame. Without that guard, a non-positive speed would make MoveTowards stall or move away from the target. MoveTowards never overshoots, so no oscillation or extra clamp is needed after the step.

Clamping is done with Mathf.Clamp01 on the target, not on the stored barDisplay. setValForProgressBar still stores exactly _val/100, so any other script that reads barDisplay sees the same number it does today. Only what is drawn changes. The doc comment on barDisplay has to change, because "not clamped, so a value above 1 draws past the empty frame" will no longer be true. I rewrite it to say the drawn fill is clamped to 0–1 and eases toward this value. The flash comparison also works on the clamped value now, so moving from 1.2 to 1.3 no longer flashes. That seems right, since nothing on screen changes.

A worked horizontal case: size2.x = 200, textureOption 0, and a caller sets 50. Today the next draw paints a fill 200 × 0.5 × 0.96 = 96 px wide at once. With the new lines and shownBarDisplay starting at 0, after 0.2 s of frames the shown value is 1.5 × 0.2 = 0.3, which is 57.6 px. It reaches 0.5 (96 px) after about a third of a second. The white flash rect uses the same shownBarDisplay, so it grows with the fill while it lasts.

A worked vertical case: a 600 px tall screen with textureOption 1. The backing height is −(198 − 42) = −156 px. A caller passes 150, which stores 1.5. Today the fullTexOp1 rect gets height −(156 × 1.5) = −234 px, reaching 78 px above the top of its black backing. With the new lines the target clamps to 1, and once the easing finishes the fill is exactly −156 px, flush with the backing. A negative value, which today gives a positive height and draws downward from pos, now clamps to 0 and draws nothing.

Resetting has to stay immediate. Draining to empty over a moment after resetProgressBar would look wrong when a race restarts. So resetProgressBar sets both barDisplay and shownBarDisplay to 0. It leaves prevBarDisplay alone, so the flash still fires on the next active frame if the value was non-zero. That is the existing "including a change made by resetProgressBar" behaviour, and I carry that wording over into the comment that moves to Update. initProgressBar likewise snaps shownBarDisplay to the clamped current barDisplay, so a freshly set-up bar does not animate in from a stale value left by its previous use.

One edge I am choosing not to change: toggling setProgressBarActiveStatus off and on leaves shownBarDisplay where it was. If the value changed while hidden, the bar eases to it on reappearing. For a HUD that is shown again during play, that reads as feedback rather than a glitch, and it matches how the flash already behaves after reactivation.

The other comments need mending too. The comment in drawBar about the flash timer growing "on each call" goes with the timer and is replaced by a note that drawBar only draws the flash. The timer comment in Update says it grows once per frame. The old "since the last drawBar call" comment becomes "since the last active frame". The header comment at the top of the file still holds: values still arrive as percentages and are stored as fractions in barDisplay, and nothing is drawn while paused.

The rest of the program should be unaffected at the API level. Every public method keeps its signature, and setVerticalFlipStatus, used by the in-game HUD for the frenzy bar, is untouched. The prefab lookup in the race scene is unaffected, since the two new public fields have defaults. The rest of the HUD probably calls drawBar from its own OnGUI and sets values through setValForProgressBar, and both keep working. The visible differences are the easing, the clamp and the corrected flash duration, and all three are intended.

A test should pin down several things. With smoothFill on, fillSpeed 1.5 and a target of 0.5, shownBarDisplay after simulated frames totalling 0.2 s is 0.3 and never exceeds 0.5. A target of 1.5 or −0.3 settles at 1 or 0. resetProgressBar zeroes the shown value at once. Calling drawBar several times within one frame leaves whitefxdelta unchanged. The flash ends on the first Update after 0.2 s of accumulated deltaTime. Turning smoothFill off, or setting fillSpeed to 0, makes the shown value equal the clamped target on the next frame. Update advances nothing while paused or inactive.

@@ -20,10 +20,20 @@
 	public Texture blueGlow;
 
 	/// <summary>
-	/// Multiplies the filled width or height directly and is not clamped, so a value above 1 draws
-	/// past the empty frame.
+	/// Target fill as a fraction. The drawn fill eases toward it and is clamped to 0–1, so a value
+	/// above 1 draws a full bar and a negative value an empty one.
 	/// </summary>
 	public float barDisplay; //between 0 and 1
+	
+	/// <summary>
+	/// How far the drawn fill moves toward barDisplay per second, as a fraction of the whole bar.
+	/// </summary>
+	public float fillSpeed = 1.50f;
+	
+	/// <summary>
+	/// When false, or when fillSpeed is not above 0, the drawn fill jumps straight to barDisplay.
+	/// </summary>
+	public bool smoothFill = true;
 	
 	public Texture emptyTex;
 	public Texture fullTex;
@@ -51,6 +61,8 @@
 	
 	private float currBarDisplay;
 	private float prevBarDisplay;
+	// Fill fraction actually drawn; eases toward the clamped barDisplay in Update.
+	private float shownBarDisplay;
 	private bool whiteFxStatus;
 	private float whitefxdelta;
 	private bool verticalFlip;
@@ -65,12 +77,9 @@
 	
 	public void drawBar()
 	{
-		if(ingameHudObj != null)
-		{
-			if(ingameHudObj.GetComponent<ingameHud>().getPauseGameStatus())
-			{
-				return;
-			}
+		if(isGamePaused())
+		{
+			return;
 		}
 		
 		if(!progressBarActive)
@@ -82,25 +91,18 @@
 		_dwidth = Screen.width/697.00f;
 		float _sizeratio = 0.25f;
 		
-		currBarDisplay = barDisplay;
-		// Any change of barDisplay since the last drawBar call restarts the white flash from zero,
-		// including a change made by resetProgressBar.
-		if(currBarDisplay != prevBarDisplay)
-		{
-			prevBarDisplay = currBarDisplay;
-			whiteFxStatus = true;
-			whitefxdelta = 0.00f;
-		}
+		// The fill drawn below is shownBarDisplay, which Update eases toward barDisplay once per
+		// frame; drawBar can run for several GUI events per frame, so it changes no timing state.
 		
 		
 		if(!verticalFlip)
 		{
 			//draw full texture
 			if(textureOption == 1)
-			GUI.DrawTexture(new Rect(pos.x*1.01f, pos.y*1.006f,size2.x*barDisplay*0.96f,size2.y*_sizeratio*0.7f*0.5f), fullTexOp1);
+			GUI.DrawTexture(new Rect(pos.x*1.01f, pos.y*1.006f,size2.x*shownBarDisplay*0.96f,size2.y*_sizeratio*0.7f*0.5f), fullTexOp1);
 			
 			if(textureOption == 0)
-			GUI.DrawTexture(new Rect(pos.x*1.01f, pos.y*1.006f,size2.x*barDisplay*0.96f,size2.y*_sizeratio*0.7f*0.5f), fullTex);
+			GUI.DrawTexture(new Rect(pos.x*1.01f, pos.y*1.006f,size2.x*shownBarDisplay*0.96f,size2.y*_sizeratio*0.7f*0.5f), fullTex);
 				
 			//draw empty progress
 			GUI.DrawTexture(new Rect(pos.x, pos.y,(size2.x),size2.y*_sizeratio*0.7f*0.7f), emptyTexOp1);
@@ -108,22 +110,10 @@
 			//add white fx
 			if(textureOption == 0 && whiteFxStatus == true)
 			{				
-				// The timer grows by frame time on each call, so the flash ends on the first call
-				// after 0.2 s of accumulated time.
-				if(whitefxdelta >= 0.20f)
-				{
-					whitefxdelta = 0.00f;
-					whiteFxStatus = false;
-				}
-				
-				else
-				{
-					whitefxdelta += Time.deltaTime;
-				}				
-				
+				// Update runs the flash timer; this only draws the flash while it lasts.
 				// Height uses the constant 94 rather than size2.y: 94*0.25*0.49 ≈ 11.5 px whatever
 				// the bar size.
-				GUI.DrawTexture(new Rect(pos.x*1.01f,pos.y*1.005f, size2.x*barDisplay*0.96f,94.00f*_sizeratio*0.7f*0.7f), whiteTex);
+				GUI.DrawTexture(new Rect(pos.x*1.01f,pos.y*1.005f, size2.x*shownBarDisplay*0.96f,94.00f*_sizeratio*0.7f*0.7f), whiteTex);
 			}
 		}
 		
@@ -152,13 +142,13 @@
 				// the black backing is 198−42 = 156 px tall, and at barDisplay 0.5 the fill is 78
 				// px.
 				GUI.DrawTexture(new Rect((pos.x*1.12f), (pos.y*0.998f), fgyoffset+2.23f*size2.y*_sizeratio*0.7f*0.5f, -fxyoffset + (Screen.height * 0.07f)), blackTex);
-				GUI.DrawTexture(new Rect((pos.x*1.12f), (pos.y*0.998f), fgyoffset+2.20f*size2.y*_sizeratio*0.7f*0.5f, -((fxyoffset-(Screen.height * 0.07f))*barDisplay)), fullTexOp1);
+				GUI.DrawTexture(new Rect((pos.x*1.12f), (pos.y*0.998f), fgyoffset+2.20f*size2.y*_sizeratio*0.7f*0.5f, -((fxyoffset-(Screen.height * 0.07f))*shownBarDisplay)), fullTexOp1);
 			}
 				
 			if(textureOption == 0)
 			{
 				GUI.DrawTexture(new Rect((pos.x*1.125f), (pos.y*0.995f), fgxoffset+1.50f*size2.y*_sizeratio*0.7f*0.5f, -bgyoffset + (Screen.height * 0.08f)), blackTex);
-				GUI.DrawTexture(new Rect((pos.x*1.125f), (pos.y*0.995f), fgxoffset+1.50f*size2.y*_sizeratio*0.7f*0.5f, -((bgyoffset-(Screen.height * 0.08f))*barDisplay)), fullTex);
+				GUI.DrawTexture(new Rect((pos.x*1.125f), (pos.y*0.995f), fgxoffset+1.50f*size2.y*_sizeratio*0.7f*0.5f, -((bgyoffset-(Screen.height * 0.08f))*shownBarDisplay)), fullTex);
 			}
 				
 			//draw empty progress
@@ -187,6 +177,17 @@
 		ingameHudObj = GameObject.FindGameObjectWithTag("ingamehud");
 	}
 	
+	// True only while the object tagged "ingamehud" reports the game paused.
+	private bool isGamePaused()
+	{
+		if(ingameHudObj != null)
+		{
+			return ingameHudObj.GetComponent<ingameHud>().getPauseGameStatus();
+		}
+		
+		return false;
+	}
+	
 	public void setRotation(bool _status)
 	{
 		rotationStatus = _status;
@@ -204,6 +205,9 @@
 		
 		
 		
+		// A freshly set-up bar shows its current value at once instead of easing in.
+		shownBarDisplay = Mathf.Clamp01(barDisplay);
+		
 		setProgressBarActiveStatus(false);
 	}
 	
@@ -215,6 +219,8 @@
 	public void resetProgressBar()
 	{
 		barDisplay = 0.00f;
+		// A reset empties the drawn fill at once rather than draining it.
+		shownBarDisplay = 0.00f;
 	}
 	
 	public void updateProgressBar()
@@ -239,9 +245,48 @@
 		barDisplay = _val/100.00f;
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame. The fill easing and the white flash timer run here rather
+	// than in drawBar, because drawBar can run for several GUI events in one frame.
 	void Update () 
 	{
+		if(!progressBarActive || isGamePaused())
+		{
+			return;
+		}
+		
+		currBarDisplay = Mathf.Clamp01(barDisplay);
+		// Any change of the clamped target since the last active frame restarts the white flash
+		// from zero, including a change made by resetProgressBar.
+		if(currBarDisplay != prevBarDisplay)
+		{
+			prevBarDisplay = currBarDisplay;
+			whiteFxStatus = true;
+			whitefxdelta = 0.00f;
+		}
+		
+		if(smoothFill && fillSpeed > 0.00f)
+		{
+			shownBarDisplay = Mathf.MoveTowards(shownBarDisplay, currBarDisplay, fillSpeed * Time.deltaTime);
+		}
+		else
+		{
+			shownBarDisplay = currBarDisplay;
+		}
+		
+		// The timer grows by frame time once per frame, so the flash ends on the first frame
+		// after 0.2 s of accumulated time.
+		if(whiteFxStatus)
+		{
+			if(whitefxdelta >= 0.20f)
+			{
+				whitefxdelta = 0.00f;
+				whiteFxStatus = false;
+			}
+			else
+			{
+				whitefxdelta += Time.deltaTime;
+			}
+		}
 	
 	}
 }
